When ClipTo is asked to leave out invalid regions, a region with a single faulty ring disappears whole. One repeated vertex is enough to lose a stretch of road or a full tile of it, and the caller is never told. Such regions should be rescued wherever a retreat of a few millimetres of their own border makes them valid, even if they come back in several pieces. Regions that cannot be rescued should still be left out, but a caller must be able to collect them. Sound regions, and calls that keep invalid ones, must give today's results.

The loss happens at the end of ToStreets. When dropFused is set, RemoveAll throws out every region whose outer ring is not simple, or that has any hole that is not simple. The test is right, because a ring that touches or crosses itself is poor input for whatever builds a surface from it. The response is what is out of proportion: the fault sits at one point, and the whole region goes.

ClipTo feeds that step in both of its branches. Without tiling, one region can be a whole connected road network, so one bad vertex can empty the result. With tiling, each square is read separately and the damage is probably limited to a square, but that still leaves a gap in the road. I know that the subdivision export calls ClipTo for both roads and sidewalks with a tile size and with dropInvalid set to true, so it is exposed to exactly this.

The loss is also silent. ClipTo returns a list and nothing else, so a caller that sets dropInvalid cannot tell a site with no roads from one whose roads were rejected. Why exists to explain a discarded region, but under that setting nobody ever holds the discarded region to pass to it.

The remedy I settle on is to pull the border of a faulty region inwards by a very small amount and read it again. Where two lobes meet at a single point, a retreat of the solid area separates them. Where two lobes of a hole meet at a point, the same retreat widens the hole and joins the lobes through a narrow passage. A tiny loop left by rounding tends to vanish when the offset is resolved. One operation covers these shapes, and it is the same InflatePaths that this class already relies on.

I considered splitting the ring by hand at the repeated vertex. That handles outer lobes well enough, but it then has to decide which loops are holes, match every hole to its new outer, and do something else entirely for true crossings. Clipper already solves that nesting, and ToStreets already reads it. I also considered a stronger Sanitize. It runs on everything before ToStreets, so that would move the border of every sound region to help a few bad ones. Filling in a faulty hole is worse still, since it would lay road over ground that is meant to stay free.

The step is MendStep, 5 mm, and there are at most MendRounds, three, so an edge moves back 15 mm at worst. I prefer small cumulative steps to one large one because most faults should be pinches that the first step opens. Only pieces that are still faulty go on to the next round; a piece that comes out clean is kept at once and never shrinks again.

Take a region whose outer ring is two squares of 10 m by 10 m touching at one corner, so that the shared corner appears twice. Today the ring is not simple, RemoveAll takes the region out, and 200 m² are gone. With the change, the first round moves every side in by 5 mm and the squares part. Two regions come back, each 9.99 m by 9.99 m, or 99.8001 m². Both are simple, so the second round never starts.

Now take the same figure with squares of 0.71 m. Each is 0.5041 m², so together they hold 1.0082 m² and pass the 1 m² threshold in MinArea as one region. Today that region is dropped without a word. With the change, the retreat gives two squares of 0.70 m, 0.49 m² each, and neither reaches the threshold, so no pieces are left. The result list is the same as before, but the region now reaches the caller's collection in the form it had before that round.

That second case shows why an empty outcome needs its own branch. If Mend only reported what is still faulty after the last round, a region that shrinks away would again vanish silently. I report the region as it stood when the round began, because that version still has the faulty ring, so Why can name a repeated vertex or a crossing. What I do not report is a small fragment that falls under the threshold while its siblings survive. That is the ordinary area rule at work, and it would only clutter the list.

The collection is an optional last parameter of ClipTo, called discarded and null by default. Existing calls pass at most the arguments up to dropInvalid, so they still compile and simply receive the rescued regions as well. With dropInvalid false nothing is judged: ToStreets returns the regions as read, and the collection is not touched. That setting has to stay raw, since a caller may use it precisely to look at the faulty shapes. In ToStreets the flag also defaults to false, so calls that omit it keep their result.

Order and position matter a little as well. Sound regions go into the new list untouched and in the order they were read, and mended pieces take the place of the region they came from. The coordinates come out absolute, as they do now: Retreat takes the rings back to the local origin with ToShape, offsets them there, and lets ToStreets shift the result again. It calls ToStreets without the flag, so mending cannot recurse into itself, and the area of each piece is computed afresh from its own rings.

The retreat only ever shrinks the solid part. A mended road therefore cannot run over a sidewalk, cross the site outline it was clipped to, or enter a neighbouring tile. The cost is a slightly wider gap along that one region: 5 mm per side in the usual case. The borders in this path already carry clearances of a centimetre or more, such as the 5 cm default inset, so I accept that. Sound regions pay nothing beyond the check they already go through, and the extra offsets run only for the faulty ones.

For tests, the steadiest thing to pin down is a property and not one exact shape, because Sanitize runs first and opens many plain pinches before ToStreets sees them. For a set of awkward inputs, with and without a tile size, every region returned with dropInvalid set should pass IsSimple. Every region in discarded should fail it on some ring. The returned and discarded areas together should come close to the total that dropInvalid false gives, short only of the thin retreat and any fragments under 1 m².

Two further checks guard what must not move. An input with only sound rings should give the same regions, in the same order, whichever way dropInvalid is set, and leave discarded empty. A call with dropInvalid false should also leave the collection empty even when a ring is faulty. Finally, it still has to be checked whether the exporter should pass a collection and show the reasons; that is a separate decision, and nothing here forces it.

@@ -42,6 +42,14 @@
         /// Threshold in square metres, both for keeping a hole and for keeping a region.
         /// </summary>
         private const double MinArea = 1.0;
+        /// <summary>
+        /// Retreat in metres applied to a faulty region in each mending round.
+        /// </summary>
+        private const double MendStep = 0.005;
+        /// <summary>
+        /// Mending rounds tried before a region is given up, so an edge moves back 15 mm at most.
+        /// </summary>
+        private const int MendRounds = 3;
 
         public static StreetLayout Build(
             IEnumerable<RoadLine> roads, UtmZone zone, IReadOnlyList<Point2D> area,
@@ -102,10 +110,14 @@
         }
 
         /// <summary>Ritaglia anelli già in metri (x→est, y→nord) al perimetro, rientrato di inset.
-        /// tile>0 suddivide il risultato su un reticolo di quel passo.</summary>
+        /// tile>0 suddivide il risultato su un reticolo di quel passo.
+        /// Con dropInvalid le aree con un anello non semplice si riparano arretrandone il bordo di
+        /// pochi millimetri; quelle irrecuperabili restano fuori e finiscono in discarded, se passato.
+        /// Senza dropInvalid le aree escono così come sono e discarded non viene toccato.</summary>
         public static List<StreetRegion> ClipTo(
             IEnumerable<StreetRegion> regions, IReadOnlyList<Point2D> ring,
-            double inset = 0.05, double tile = 0, bool dropInvalid = true)
+            double inset = 0.05, double tile = 0, bool dropInvalid = true,
+            ICollection<StreetRegion> discarded = null)
         {
             var regs = regions.ToList();
             // An empty input, or a ring with fewer than three points, returns an empty list.
@@ -118,7 +130,7 @@
             // Outers and holes are added as separate paths, so EvenOdd is what leaves a hole lying
             // inside its outer empty.
             var inside = Clipper.Intersect(subs, clip, FillRule.EvenOdd, Precision);
-            if (tile <= 0) return ToStreets(Sanitize(inside), origin, dropInvalid);
+            if (tile <= 0) return ToStreets(Sanitize(inside), origin, dropInvalid, discarded);
             var b = Clipper.GetBounds(inside);
             var outp = new List<StreetRegion>();
             // The grid is aligned to multiples of tile relative to the origin, so bounds starting
@@ -131,7 +143,7 @@
                     // 2 cm apart.
                     var t = new PathsD { new PathD { new PointD(x + eps, y + eps), new PointD(x + tile - eps, y + eps),
                                                      new PointD(x + tile - eps, y + tile - eps), new PointD(x + eps, y + tile - eps) } };
-                    outp.AddRange(ToStreets(Sanitize(Clipper.Intersect(inside, t, FillRule.NonZero, Precision)), origin, dropInvalid));
+                    outp.AddRange(ToStreets(Sanitize(Clipper.Intersect(inside, t, FillRule.NonZero, Precision)), origin, dropInvalid, discarded));
                 }
             return outp;
         }
@@ -169,7 +181,9 @@
             return !PolygonMath.SelfIntersects(ring);
         }
 
-        /// <summary>Motivo riepilogativo della planimetria scartata, per la semafora.</summary>
+        /// <summary>Motivo riepilogativo della planimetria scartata, per la semafora.
+        /// Vale per le aree che ClipTo raccoglie in discarded: hanno sempre un vertice doppio o un
+        /// anello che si attraversa.</summary>
         public static string Why(StreetRegion r)
         {
             // The outer ring is checked before the holes, and the first problem found is the one
@@ -207,7 +221,8 @@
             return new Point2D(utm.Easting, utm.Northing);
         }
 
-        private static List<StreetRegion> ToStreets(PathsD shape, Point2D origin, bool dropFused = false)
+        private static List<StreetRegion> ToStreets(
+            PathsD shape, Point2D origin, bool dropFused = false, ICollection<StreetRegion> discarded = null)
         {
             var tree = new PolyTreeD();
             var clipper = new ClipperD(Precision);
@@ -216,9 +231,60 @@
             clipper.Execute(ClipType.Union, FillRule.NonZero, tree);
             var streets = new List<StreetRegion>();
             ReadTree(tree, origin, streets);
-            // Con dropFused si scartano le aree con un anello non semplice.
-            if (dropFused) streets.RemoveAll(s => !IsSimple(s.Outer) || s.Holes.Any(h => !IsSimple(h)));
-            return streets;
+            if (!dropFused) return streets;
+            // Con dropFused le aree sane passano intatte e quelle con un anello non semplice si
+            // riparano; i pezzi riparati prendono il posto dell'area da cui vengono.
+            var kept = new List<StreetRegion>();
+            foreach (var s in streets)
+            {
+                if (HasSimpleRings(s)) kept.Add(s);
+                else kept.AddRange(Mend(s, origin, discarded));
+            }
+            return kept;
+        }
+
+        /// <summary>Vero se l'anello esterno e tutte le buche sono semplici.</summary>
+        private static bool HasSimpleRings(StreetRegion r) => IsSimple(r.Outer) && r.Holes.All(h => IsSimple(h));
+
+        /// <summary>Ripara un'area con anelli non semplici arretrandone il bordo a piccoli passi.
+        /// Restituisce i pezzi sani; ciò che non si recupera va in discarded, se passato.</summary>
+        private static List<StreetRegion> Mend(StreetRegion region, Point2D origin, ICollection<StreetRegion> discarded)
+        {
+            var sound = new List<StreetRegion>();
+            var faulty = new List<StreetRegion> { region };
+            for (var round = 0; round < MendRounds && faulty.Count > 0; round++)
+            {
+                // Only the pieces that are still faulty go on to the next round, so a piece that
+                // comes out clean is not shrunk again.
+                var next = new List<StreetRegion>();
+                foreach (var f in faulty)
+                {
+                    var pieces = Retreat(f, origin);
+                    // Nothing reached the area threshold: the region is reported as it was before
+                    // this round, with its faulty ring.
+                    if (pieces.Count == 0) discarded?.Add(f);
+                    foreach (var p in pieces)
+                    {
+                        if (HasSimpleRings(p)) sound.Add(p);
+                        else next.Add(p);
+                    }
+                }
+                faulty = next;
+            }
+            // Whatever is still faulty after the last round is left out of the result.
+            if (discarded != null)
+                foreach (var f in faulty) discarded.Add(f);
+            return sound;
+        }
+
+        /// <summary>Arretra di MendStep il bordo di un'area e la rilegge, anche in più pezzi.</summary>
+        private static List<StreetRegion> Retreat(StreetRegion region, Point2D origin)
+        {
+            // Outer and holes keep their opposite orientation, so the solid part shrinks on both:
+            // lobes touching at a point come apart, and touching lobes of a hole merge.
+            var rings = new PathsD { ToShape(region.Outer, origin) };
+            rings.AddRange(region.Holes.Select(h => ToShape(h, origin)));
+            return ToStreets(Clipper.InflatePaths(rings, -MendStep, JoinType.Miter, EndType.Polygon, 2.0, Precision), origin);
         }
 
         private static void ReadTree(PolyPathD node, Point2D origin, List<StreetRegion> streets)
